When the outermost autofix publish batch ends and its UI refresh fails, the review state held for that batch is never written to JSON. The refresh exception leaves the method before the JSON write is queued, so a display problem costs the user the record of fixes already made. The JSON write should be queued whether or not the refresh succeeds. Callers must still receive the same refresh exception, and a failed commit must still not be traced as completed. The UI refresh stage should also behave and trace identically for batch commits and background publishes, instead of being maintained twice.

The outermost batch end does two jobs in a fixed order. It awaits the UI refresh inline when the pending request has RefreshUi set, and it then hands JSON persistence to the background worker when PersistJson is set. The catch around the refresh stops the stopwatch, records state_publish_ui_fault and executes a bare throw. That throw leaves the method ahead of the PersistJson check, so the second job never starts. The comment above the refresh says as much: a failure skips the JSON scheduling and the commit events.

Skipping the commit events is right, since a commit whose refresh failed has not completed. Skipping the JSON is not. By the method's own summary, a commit takes the request held for the batch, so by the time the refresh runs that request exists only as the local pendingStatePublish. When the exception escapes, the local goes with it. A later publish may happen to write the same state, but nothing in this path ensures it, and until then the file lags behind what the user has fixed.

The background drain loop already takes the opposite view. Its comment says the UI stage runs whether or not the JSON stage faulted, and workerFault collects the first failure so that both stages get their turn. JSON and UI are treated as independent there. The batch commit runs the same two kinds of work in the other order and lets one failure cancel the other. I want the commit to follow the rule the drain loop already follows.

Take a commit with PersistJson true, RefreshUi true, and a refresh that throws an InvalidOperationException. Under the present lines the trace gets state_publish_ui_start and state_publish_ui_fault, the exception reaches the caller, and ScheduleStatePublishAfterAutofixBurst is never called. Under the new lines the same two trace events are recorded, then a request with PersistJson true and RefreshUi false is scheduled under "AutofixBatchBackgroundJson", and then the same InvalidOperationException reaches the caller. The only difference is the JSON hand-off in the middle.

The smallest repair would replace the throw with an assignment and rethrow further down. That works, but it leaves two copies of the UI stage: the drain loop and the commit each start a stopwatch, record the same start, complete and fault events under state_publish, and use the same exception filter. After the change both copies would also need to catch a fault and carry it forward. The drain copy even calls its timer jsonStopwatch and needs a comment to explain that it does not time JSON. So I move the stage into one method, RunUiPublishStageAsync, and let both places call it.

That method returns the non-critical fault, or null on success, and does not throw it. The two callers want different things from a failure. The drain loop logs it, folds it into workerFault and carries on; the commit has to queue JSON and then rethrow. If the method threw, each caller would need its own try and catch again, and most of the duplication would return. With a returned exception, each caller reads as a plain null check.

I considered moving the JSON scheduling ahead of the refresh in the commit, which would also avoid the loss. It changes the successful path, though, because the background JSON write could then begin while the refresh is still running, and today it is queued only after the refresh has finished. I also considered a finally block around the refresh. That would run for critical exceptions as well, and queueing new work while one of those unwinds is a poor idea. Holding the fault in a local keeps the order of the successful case and leaves critical exceptions alone.

Critical exceptions still escape at once. The filter in the shared method is the same ExceptionHelper.IsCriticalException test that both copies use now, so such an exception is neither returned nor traced as a stage fault, and the commit does not reach its JSON step. That matches the present behaviour, and I keep it on purpose.

The rethrow needs some care. The exception is no longer being handled at the point where it has to leave, so a bare throw is unavailable, and throwing the variable would reset its stack trace to the commit method. ExceptionDispatchInfo.Capture(uiFault).Throw() raises the same object with its earlier trace intact, which is the closest match to what callers see today. It needs the System.Runtime.ExceptionServices import. The restore code awaits the batch end for "UndoFlagRestore", and the single-item autofix awaits it too, so both still observe the refresh failure as they do now.

The rethrow belongs after the PersistJson block and before state_publish_batch_commit_complete. In that position a failed commit still records neither that event nor the ones after it, so the trace does not claim a completion that did not happen. If the pending request has PersistJson false, a failed refresh simply rethrows and queues nothing, which gives the same result as today.

The await context matters because the two copies differ in it. The commit awaits RefreshUiCoreAsync with ConfigureAwait(false), and the drain loop awaits it plainly. Inside the shared method I use ConfigureAwait(false), and the commit adds it on its own await as well. The drain loop awaits the shared method plainly, so its continuation, including the LogError call, still resumes on whatever context it captured. What moves is the recording of the complete or fault event for drained requests, which may now run off that context. The commit already records those events that way, so this should be safe.

The drain loop otherwise keeps its results. Suppose a request has both flags set and both stages fail, JSON with an IOException and UI with an InvalidOperationException. Now, workerFault holds the IOException, the UI fault event carries the InvalidOperationException, and the log entry reads "Background UI publish failed". With the shared stage all three stay as they are, because the ??= assignment and the log call remain in the loop and only read the returned fault in place of the caught one.

The trace session id is a separate parameter of the shared stage and is not read from the request. The commit falls back to effectiveTraceSessionId when the pending request has no id of its own, and the UI operation similarly falls back to reason and then batchReason. The drain loop passes the request's own values unchanged. Keeping those fallbacks at the call site means neither path changes the ids or operation names it sends. Two comments also become false and need new wording: the method summary, and the remark that a failure skips JSON scheduling.

A test should make the refresh throw during an outermost batch end with PersistJson set, then check that a JSON-only request is scheduled, that the awaited call throws that same exception instance, and that no commit-complete event appears. A companion case with a working refresh should pin the order of refresh, scheduling and commit events. For the drain loop, a case where both stages fail should confirm that the worker fault is still the JSON one. One limit remains: if scheduling itself threw, that exception would replace the refresh fault, though the fault event would already be in the trace.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Windows;
 using LORDETEC.Civil3D.Common.Loggers;
@@ -115,45 +116,17 @@
             // Runs whether or not the JSON stage faulted, because that fault was caught above.
             if (request.RefreshUi)
             {
-                // This stopwatch times the UI refresh stage, not JSON persistence.
-                var jsonStopwatch = System.Diagnostics.Stopwatch.StartNew();
-                RecordAutofixUiTraceEvent(
-                    request.TraceSessionId,
-                    "state_publish_ui_start",
-                    "state_publish",
-                    state: "started",
-                    metadata: _statePublisher.BuildTraceMetadata(request));
-
-                try
-                {
-                    await RefreshUiCoreAsync(
-                        request.UiOperation,
-                        request.TraceSessionId);
-                    jsonStopwatch.Stop();
-                    RecordAutofixUiTraceEvent(
-                        request.TraceSessionId,
-                        "state_publish_ui_complete",
-                        "state_publish",
-                        jsonStopwatch.ElapsedMilliseconds,
-                        state: "completed",
-                        metadata: _statePublisher.BuildTraceMetadata(request));
-                }
-                catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
+                var uiFault = await RunUiPublishStageAsync(
+                    request,
+                    request.UiOperation,
+                    request.TraceSessionId);
+                if (uiFault != null)
                 {
                     // ??= keeps an earlier JSON fault. If both stages fail, the worker fault event
                     // carries the JSON exception, while each stage's own fault event carries its
                     // own.
-                    workerFault ??= ex;
-                    jsonStopwatch.Stop();
-                    RecordAutofixUiTraceEvent(
-                        request.TraceSessionId,
-                        "state_publish_ui_fault",
-                        "state_publish",
-                        jsonStopwatch.ElapsedMilliseconds,
-                        "faulted",
-                        ex,
-                        _statePublisher.BuildTraceMetadata(request));
-                    _logger.LogError("SimplifiedGradingReviewViewModel.StatePublish", "Background UI publish failed", ex,
+                    workerFault ??= uiFault;
+                    _logger.LogError("SimplifiedGradingReviewViewModel.StatePublish", "Background UI publish failed", uiFault,
                         new Dictionary<string, object>
                         {
                             { "Operation", request.UiOperation ?? string.Empty },
@@ -189,6 +162,46 @@
         }
     }
     /// <summary>
+    /// Runs the UI refresh stage for both the drain loop and the batch commit, tracing its start
+    /// and its completion or fault. A non-critical fault is returned rather than thrown, so each
+    /// caller can finish its remaining work before logging or rethrowing it. Null means success.
+    /// </summary>
+    private async Task<Exception?> RunUiPublishStageAsync(
+        ReviewStatePublishRequest request,
+        string? uiOperation,
+        string? traceSessionId)
+    {
+        var uiStopwatch = System.Diagnostics.Stopwatch.StartNew();
+        RecordAutofixUiTraceEvent(
+            traceSessionId,
+            "state_publish_ui_start",
+            "state_publish",
+            state: "started",
+            metadata: _statePublisher.BuildTraceMetadata(request));
+
+        Exception? uiFault = null;
+        try
+        {
+            await RefreshUiCoreAsync(uiOperation, traceSessionId).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
+        {
+            uiFault = ex;
+        }
+
+        uiStopwatch.Stop();
+        RecordAutofixUiTraceEvent(
+            traceSessionId,
+            uiFault == null ? "state_publish_ui_complete" : "state_publish_ui_fault",
+            "state_publish",
+            uiStopwatch.ElapsedMilliseconds,
+            uiFault == null ? "completed" : "faulted",
+            uiFault,
+            _statePublisher.BuildTraceMetadata(request));
+        return uiFault;
+    }
+
+    /// <summary>
     /// Volatile read so callers outside the lock see the latest depth. Returns true while any Begin
     /// still lacks its matching End.
     /// </summary>
@@ -235,8 +248,9 @@
     /// <summary>
     /// Decrements the depth, never below zero. Only the call that brings the depth to zero commits.
     /// A commit takes the request held for the batch, merges any deferred WebView publish into it,
-    /// awaits the UI refresh inline and rethrows its faults, then hands JSON persistence to the
-    /// background worker.
+    /// awaits the UI refresh inline, then hands JSON persistence to the background worker. A UI
+    /// refresh fault is rethrown only after that hand-off, so a failed refresh does not lose the
+    /// JSON write.
     /// </summary>
     private async Task EndAutofixPublishBatchAsync(string reason, string? traceSessionId = null)
     {
@@ -311,48 +325,19 @@
         }
 
         // The refresh is awaited with ConfigureAwait(false), so the caller's await finishes only
-        // after the UI refresh. On failure the exception is traced and rethrown, which skips the
-        // JSON scheduling and commit events below.
+        // after the UI refresh. A fault is held until JSON has been handed over, because the
+        // pending request has already been taken and would otherwise be lost with the exception.
+        Exception? uiFault = null;
         if (pendingStatePublish.RefreshUi)
         {
-            var autofixUiStopwatch = System.Diagnostics.Stopwatch.StartNew();
-            RecordAutofixUiTraceEvent(
-                pendingStatePublish.TraceSessionId ?? effectiveTraceSessionId,
-                "state_publish_ui_start",
-                "state_publish",
-                state: "started",
-                metadata: _statePublisher.BuildTraceMetadata(pendingStatePublish));
-
-            try
-            {
-                await RefreshUiCoreAsync(
-                    pendingStatePublish.UiOperation ?? reason ?? batchReason,
-                    pendingStatePublish.TraceSessionId ?? effectiveTraceSessionId).ConfigureAwait(false);
-                autofixUiStopwatch.Stop();
-                RecordAutofixUiTraceEvent(
-                    pendingStatePublish.TraceSessionId ?? effectiveTraceSessionId,
-                    "state_publish_ui_complete",
-                    "state_publish",
-                    autofixUiStopwatch.ElapsedMilliseconds,
-                    state: "completed",
-                    metadata: _statePublisher.BuildTraceMetadata(pendingStatePublish));
-            }
-            catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
-            {
-                autofixUiStopwatch.Stop();
-                RecordAutofixUiTraceEvent(
-                    pendingStatePublish.TraceSessionId ?? effectiveTraceSessionId,
-                    "state_publish_ui_fault",
-                    "state_publish",
-                    autofixUiStopwatch.ElapsedMilliseconds,
-                    "faulted",
-                    ex,
-                    _statePublisher.BuildTraceMetadata(pendingStatePublish));
-                throw;
-            }
+            uiFault = await RunUiPublishStageAsync(
+                pendingStatePublish,
+                pendingStatePublish.UiOperation ?? reason ?? batchReason,
+                pendingStatePublish.TraceSessionId ?? effectiveTraceSessionId).ConfigureAwait(false);
         }
         // JSON is not awaited here. A new request with RefreshUi false is queued, so the
-        // background worker writes JSON without repeating the UI refresh just done.
+        // background worker writes JSON without repeating the UI refresh above, whether that
+        // refresh succeeded or failed.
         if (pendingStatePublish.PersistJson)
         {
             ScheduleStatePublishAfterAutofixBurst(new ReviewStatePublishRequest
@@ -363,6 +348,13 @@
                 TraceSessionId = pendingStatePublish.TraceSessionId ?? effectiveTraceSessionId
             }, "AutofixBatchBackgroundJson");
         }
+        // A failed refresh ends the commit here, so the commit events below are not recorded.
+        // ExceptionDispatchInfo keeps the stack trace of the original fault.
+        if (uiFault != null)
+        {
+            ExceptionDispatchInfo.Capture(uiFault).Throw();
+        }
+
         // flushed_deferred_ui is true when either the deferred gate or the held request asked for
         // a UI refresh.
         RecordAutofixUiTraceEvent(
